The upload tests reach into the returned DataSets by hand with chains like Tables[0].Rows[0]["DocNo"], and the order check even builds its own array from Rows[0] and Rows[1]. This makes the assertions hard to read. It also means the quotation check looks only at the first row, so a reply with extra rows would still pass. The tests should read document numbers and single rows through shared helpers, so each check says plainly what it expects. Where it is cheap, a check should also pin how many rows came back. No existing check may be dropped or loosened.

Several tests in this class dig into the DataSets the service returns in the same way. The order test compares the expected numbers with an array it builds inline: orders.Tables[0].Rows[0]["DocNo"] and orders.Tables[0].Rows[1]["DocNo"]. The quotation check reads CusQuOrderInPhaseGet(...).Tables[0].Rows[0]["DocNo"]. The department logo test starts from GetDeptLogo("D01").Tables[0].Rows[0], and the registration check reads GetVerFlag(...).Tables[0].Rows[0]["VerFlag"]. Each of these repeats the walk from DataSet to table to row to column. The row indexes are typed out by hand, so the shape of the assertion hides its intent.

There is also a small weakness in how these checks pin behaviour. The inline order array names rows 0 and 1 explicitly. If the service ever returned a third row, this line alone would not notice, although the Keys(orders) line just above it does. The quotation check is looser still. It compares a single value taken from row 0, so a reply holding "QU0001" followed by further rows would pass. Nothing else in that test looks at the quotation DataSet.

I want two small helpers at the top of the class. The first, Column, takes a DataSet and a column name and returns every value of that column in the first table, in row order, as an object array. Comparing against it checks both the values and the row count in one assertion. The second, FirstRow, returns Tables[0].Rows[0], for the answers that describe one thing: a department or a registration flag. Whether those answers could hold more rows is not something the test has ever asserted, so FirstRow keeps the existing strength of those checks and only removes the noise.

I keep Column to a plain loop over DataRowCollection rather than pulling in System.Linq. The file imports only System.Data, System.Web.Services.Protocols and Xunit. A Cast/Select chain would need a new using for little gain, and the loop matches the plain style of the rest of the class. Returning object[] keeps the comparisons identical to today's. The order assertion already compares new object[] { "SO0001", "SO0002" } with an array of boxed cell values, and Assert.Equal on two object arrays compares element by element with Equals.

Take the order example. CusOrderInPhaseGet(Keys("CUS01", "CUS02")) returns rows whose DocNo values are "SO0001" and "SO0002". Today the test builds { "SO0001", "SO0002" } from rows 0 and 1 and compares. With the helper, Column(orders, "DocNo") yields the same two-element array, so the assertion is unchanged in outcome and reads as one phrase. For the quotation, CusQuOrderInPhaseGet(Keys("CUS03")) today passes as long as row 0 holds "QU0001". After the change, Column(quotations, "DocNo") must equal exactly { "QU0001" }, so an extra row would fail.

I also keep the quotation DataSet in a local and assert Keys(quotations) equals { "CUS03" }. This mirrors the Keys(orders) check the order half already makes, and confirms the quotation row belongs to the customer asked for. The order half shows that one key in gives one row back per customer, so the stricter expectations should hold. They are still sharpenings, not rewrites of what is checked. The comment above the quotation lines says only that quotations keep their own count under QU. I extend it to say one number comes back per customer, since the test now asserts that.

The department test becomes DataRow dept = FirstRow(this.service.GetDeptLogo("D01")). The DeptName and GIF-header checks on that row stay exactly as they are. The D99 case already goes through Keys and an empty assertion, and its comment about columns without rows still holds, so I leave it. The registration check becomes FirstRow(this.service.GetVerFlag("SN0001", "CARD0001"))["VerFlag"] compared with "0", with the CancelReg assertion untouched.

I considered folding the repeated "S001" staff number into a constant as well. WritePrintLog deliberately uses both S001 and S002, though, and the print calls read clearly with the literal, so that would blur the tests rather than simplify them. I also considered asserting DocNo on the rows PrintDOC reads back. Whether the printed rows carry that column is not something the present checks rely on, so that would add an assumption about the stand-in server rather than remove duplication.

Edge cases for the helpers are simple. Column on a table with no rows returns an empty array, which would let it replace Keys for empty checks later, though I do not change those here. FirstRow on an empty table throws the same IndexOutOfRangeException the inline Rows[0] would throw today, so failure behaviour is the same. Both helpers are private and static, add nothing visible to other test classes, and rename nothing the base class provides.

@@ -8,6 +8,25 @@
 
 public class UploadTests : StandInTests
 {
+    // Every value of one column of the first table, in row order, so a single comparison checks
+    // both what each row holds and how many rows came back.
+    private static object[] Column(DataSet set, string name)
+    {
+        DataRowCollection rows = set.Tables[0].Rows;
+        object[] values = new object[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            values[i] = rows[i][name];
+        }
+        return values;
+    }
+
+    // The first row of the first table, for answers that describe a single thing.
+    private static DataRow FirstRow(DataSet set)
+    {
+        return set.Tables[0].Rows[0];
+    }
+
     [Fact]
     public void MemberRegistrationsAreStoredWhenTheyCarryRows()
     {
@@ -39,9 +58,11 @@
         // SO0001 and CUS02 SO0002.
         DataSet orders = this.service.CusOrderInPhaseGet(Keys("CUS01", "CUS02"));
         Assert.Equal(new[] { "CUS01", "CUS02" }, Keys(orders));
-        Assert.Equal(new object[] { "SO0001", "SO0002" }, new[] { orders.Tables[0].Rows[0]["DocNo"], orders.Tables[0].Rows[1]["DocNo"] });
-        // Quotations keep their own count under QU.
-        Assert.Equal("QU0001", this.service.CusQuOrderInPhaseGet(Keys("CUS03")).Tables[0].Rows[0]["DocNo"]);
+        Assert.Equal(new object[] { "SO0001", "SO0002" }, Column(orders, "DocNo"));
+        // Quotations keep their own count under QU, one number per customer asked for.
+        DataSet quotations = this.service.CusQuOrderInPhaseGet(Keys("CUS03"));
+        Assert.Equal(new[] { "CUS03" }, Keys(quotations));
+        Assert.Equal(new object[] { "QU0001" }, Column(quotations, "DocNo"));
         // The staff number and procedure name are ignored; the stored row is found by DocNo alone.
         Assert.Equal(new[] { "CUS02" }, Keys(this.service.PrintDOC("SO", "SO0002", "S001", "sp_PrintSO")));
         Assert.Equal(new[] { "CUS03" }, Keys(this.service.ClientPrint("QU", "QU0001", "S001", "sp_PrintQU")));
@@ -65,7 +86,7 @@
     [Fact]
     public void DepartmentLogosAreFoundByDepartment()
     {
-        DataRow dept = this.service.GetDeptLogo("D01").Tables[0].Rows[0];
+        DataRow dept = FirstRow(this.service.GetDeptLogo("D01"));
         Assert.Equal("Main shop", dept["DeptName"]);
         Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString((byte[]) dept["Logo"], 0, 3));
         // D99 finds no Dept row, so the table has its columns but no rows.
@@ -75,7 +96,7 @@
     [Fact]
     public void TheRegistrationCheckRefuses()
     {
-        Assert.Equal("0", this.service.GetVerFlag("SN0001", "CARD0001").Tables[0].Rows[0]["VerFlag"]);
+        Assert.Equal("0", FirstRow(this.service.GetVerFlag("SN0001", "CARD0001"))["VerFlag"]);
         Assert.Contains("not registered", this.service.CancelReg("CARD0001"));
     }
 }
